Set-list entries handle a song link that cannot be found badly. If the song is missing when the set list is reset, saving the set list can overwrite the relative path that would have found it later. Choosing a different song does not settle the matter either, because the old unresolved path can still replace that choice on a later reset. Songs copied in next to the set list are not noticed at all. Unresolved links should survive saving, including to another folder, give way to a newly chosen song, and be recovered from the set list's own folder when no stored path works.

An entry carries two descriptions of its song. One is `m_songFile`, and the other is the `songFileRelative` value, which its setter parks in `m_selectionStringToSortOut`. `OnReset` resolves the parked string against the owner's current file, and if a file exists there it calls `SetSongFile` and clears the string. If nothing exists there, the string simply stays for the next reset. That waiting is sensible, but the rest of the entry does not respect it, and three separate weaknesses follow.

The first is on writing. The `SongFileRelative` getter always computes its result from `GetSongFilePath()`, and the parked string is only the fallback argument to `GetRelativePathOrDefault`. So while a link is unresolved, the value written back normally describes the stored path, not the path that was read. If the stored path is dead too, the one useful hint about where the song belongs is replaced by a path to nowhere.

Take a set list at `/gigs/june/set.list` whose stored song is `/old/a.song` and whose parked value is `../Songs/a.song`. `OnReset` looks for `/gigs/Songs/a.song` and finds nothing. Saving now most likely writes `../../old/a.song`. If the Songs folder is copied in afterwards, the next load looks under `/old` and misses it. With the new getter the value comes from `/gigs/Songs/a.song`, so it should again be `../Songs/a.song`, and the later load succeeds.

The second weakness is in `SetSongFile`. It stores the new relative form but leaves the parked string alone. If someone answers a missing link by picking `/gigs/b.song`, the entry points at b, yet `../Songs/a.song` is still waiting. Once that file turns up, the next reset calls `SetSongFile` with it and silently undoes the choice. The stale string can also be written as the fallback beside the new song.

The third is that only one location is ever tried. A set list copied into a folder together with its songs is an ordinary way to move a show, and there the old `../Songs` step leads out of the folder, although `Songs/a.song` or plain `a.song` sits right beside the set list.

For writing, I consider simply returning the parked string whenever one is pending. That breaks when the set list is saved to another folder, because the string only means something relative to the folder it was read from. So I remember the full path the link pointed at the first time a reset resolves it, in `m_expectedSongPath`, and derive the written value from that. The fallback argument is the full path as well, since a relative string would mislead in a place with no relative route.

I also consider replacing the parked string with its full form after the first failure, which would spare a field. But today each reset resolves the string against the owner's current file, so a set list saved into a folder where the same relative path does work is picked up. I keep that attempt first and try the remembered location second. The remembered value is recorded only when the owner has a file path and only once per parked value; the setter clears it, so a fresh read starts clean.

The getter must not prefer the parked link blindly, either. When the stored song exists, the entry is working, and writing a path relative to that song is right, as now. So the remembered path is used only if nothing exists at `GetSongFilePath()`. The extra disk check happens only for entries with an unresolved link and an owner file; every other entry takes the same route as before. An entry with no owner or no owner file still writes the full stored path.

For the search beside the set list, I take the parked path, drop the empty parts, drive letters and dot steps, and try the remaining tail under the owner's folder, shortening it from the front. For `../Songs/a.song` that gives `/gigs/june/Songs/a.song` and then `/gigs/june/a.song`. The longest tail goes first because it agrees with most of the original path. Splitting on both slash kinds matters, since the value may have been written on another platform. A plain recursive search for the file name would find more, but it would be slow on large libraries and far more likely to pick the wrong song.

This search is a guess, so it ranks last. It does not run when the stored path still works, nor when the owner has no file path. A different song with the same file name directly beside the set list could still be chosen; I accept that, because the alternative at that point is an entry that points at nothing.

The point at which `SetSongFile` forgets the parked path needs care. The song dialog passes its selected file to `SetSongFile` along with the tempo, transpose and preload settings, so it probably does so even when only the tempo was touched. If every call dropped the parked path, adjusting a tempo would lose the link again. I therefore forget it only inside the branch where `m_songFile` actually changes. `OnReset` still clears it explicitly afterwards, because the file it finds may equal the one already stored, in which case that branch is skipped.

None of this alters the stored format. `songFileRelative` remains one string with the same meaning, and the remembered path has no `Json` attribute, so it should stay out of the file. What a caller can notice is that an entry may change its song on reset when a matching file is found in the set list's folder, and that an unresolved entry writes a different relative value from before. `SetSongFile` keeps its signature and its reload condition.

Two assumptions about `PathUtil` still have to be checked. `ResolveFromFile` should return a rooted path unchanged, which is probably so, because the getter already writes a full path when there is no owner file. `GetRelativePathOrDefault` should return its last argument when no relative route exists, which its name suggests. If the resolved path still contains dot steps, the written value may be spelled differently from the one read, though it leads to the same place.

Tests should pin down each behaviour with real temporary folders. An unresolved entry saved in place and reloaded after the song appears must find it, and so must one saved to a second folder before the song arrives at its first location. Choosing another song and then creating the old one must leave the choice alone, while calling `SetSongFile` with the stored song must keep the pending link. For the search, a tail of two names must win over the bare file name, and a stored song that exists must prevent the search altogether.

@@ -1,11 +1,13 @@
 /*
  * Set-list entry that links a root-relative song file with optional tempo and transpose overrides.
- * A path read from JSON is parked until OnReset can resolve it against the owner's file. The
+ * A path read from JSON is parked until OnReset finds a song file for it, either where the path
+ * leads or under the folder of the owner's file, or until a different song is chosen. The
  * loaded song is held and subscribed to while active, then released to the session on detach,
  * validation or reload. When this entry is the current track, BindSong makes it the tempo and
  * transpose source of the current song through the IDoubleValue and IIntegerHolder
  * implementations.
  */
+using System.Collections.Generic;
 using System.IO;
 using Topten.JsonKit;
 
@@ -24,9 +26,15 @@
     // Song we're linked to
     [Json( "songFile") ] string m_songFile;
     /// <summary>
-    /// Path read from JSON, held until OnReset can resolve it to an existing file.
+    /// Path read from JSON, held until OnReset can resolve it to an existing file or a different
+    /// song is chosen.
     /// </summary>
     string m_selectionStringToSortOut;
+    /// <summary>
+    /// Full path the parked string led to when it was first resolved. Keeps the link meaningful
+    /// if the owner is saved to another folder before the song turns up.
+    /// </summary>
+    string m_expectedSongPath;
 
     [Json( "bankedProgramNumber") ] int m_bankedProgramNumber;
     [Json( "tempoOverride") ] double? m_tempoOverride;
@@ -44,18 +52,77 @@
         // If a selection string is waiting to sort out, try to resolve it to a song file
         if (!string.IsNullOrEmpty(m_selectionStringToSortOut))
         {
-            // Resolved relative to the owner's current file. If no file exists there, the string
-            // is kept and tried again on the next reset.
-            string fullpath = PathUtil.ResolveFromFile(GetOwner().GetCurrentFilePath(), m_selectionStringToSortOut);
-            if (System.IO.File.Exists(fullpath))
+            // Resolved relative to the owner's current file
+            string ownerFile = GetOwner().GetCurrentFilePath();
+            string fullpath = PathUtil.ResolveFromFile(ownerFile, m_selectionStringToSortOut);
+
+            // Only the first resolve counts, because the owner may be saved elsewhere later
+            if (m_expectedSongPath == null && !string.IsNullOrEmpty(ownerFile))
+                m_expectedSongPath = fullpath;
+
+            // If no file is found, the string is kept and tried again on the next reset.
+            string found = FindPendingSong(ownerFile, fullpath);
+            if (found != null)
             {
                 // Store song...
-                SetSongFile(fullpath);
-
-                // Clear it out
-                m_selectionStringToSortOut = null;
+                SetSongFile(found);
+
+                // Clear it out, also when the found song was already the stored one
+                ForgetPendingPath();
             }
         }
+    }
+
+    /// <summary>
+    /// Finds an existing file for the parked path, or returns null if there is none.
+    /// </summary>
+    string FindPendingSong(string ownerFile, string fullpath)
+    {
+        if (System.IO.File.Exists(fullpath))
+            return fullpath;
+
+        // Differs from fullpath once the owner has been saved to another folder
+        if (System.IO.File.Exists(m_expectedSongPath))
+            return m_expectedSongPath;
+
+        // The rest is a guess, so a stored song that still exists is left alone
+        if (string.IsNullOrEmpty(ownerFile) || System.IO.File.Exists(GetSongFilePath()))
+            return null;
+
+        foreach (string candidate in GetNearbyCandidates(Path.GetDirectoryName(ownerFile), m_selectionStringToSortOut))
+        {
+            if (System.IO.File.Exists(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the places under a folder where the tail of a path could be, longest tail first.
+    /// For example, "../Songs/a" gives "Songs/a" and then "a".
+    /// </summary>
+    static IEnumerable<string> GetNearbyCandidates(string folder, string path)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in path.Split('/', '\\'))
+        {
+            // Drive letters and dot steps are not part of the tail
+            if (name.Length > 0 && name != "." && name != ".." && !name.Contains(":"))
+                names.Add(name);
+        }
+
+        while (names.Count > 0)
+        {
+            yield return Path.Combine(folder, Path.Combine(names.ToArray()));
+            names.RemoveAt(0);
+        }
+    }
+
+    void ForgetPendingPath()
+    {
+        m_selectionStringToSortOut = null;
+        m_expectedSongPath = null;
     }
 
     internal override void OnBeforeJsonWriting()
@@ -187,6 +254,10 @@
             // Store
             m_songFile = relative;
 
+            // A different song replaces any link still waiting to be resolved. Setting the same
+            // song again does not get here, so the waiting link is kept.
+            ForgetPendingPath();
+
             // If loaded and performing, reload the song
             if (GetOwner() != null && GetOwner().IsPreloadEnabled())
             {
@@ -201,17 +272,26 @@
     {
         get
         {
-            // Without an owner file, the full expanded path is written. Otherwise the path is made
-            // relative to that file's folder, with the unresolved string passed as the fallback.
+            // Without an owner file, the full expanded path is written.
             if (GetOwner() == null || string.IsNullOrEmpty(GetOwner().GetCurrentFilePath()))
                 return GetSongFilePath();
-            else
-                return PathUtil.GetRelativePathOrDefault(Path.GetDirectoryName(GetOwner().GetCurrentFilePath()), GetSongFilePath(), m_selectionStringToSortOut);
+
+            string folder = Path.GetDirectoryName(GetOwner().GetCurrentFilePath());
+
+            // While the link is unresolved and the stored song is missing too, keep pointing at
+            // the place the link was read for, so the song can still be found there later.
+            if (m_expectedSongPath != null && !System.IO.File.Exists(GetSongFilePath()))
+                return PathUtil.GetRelativePathOrDefault(folder, m_expectedSongPath, m_expectedSongPath);
+
+            // Otherwise the song path is made relative to the owner file's folder, with the
+            // unresolved string passed as the fallback.
+            return PathUtil.GetRelativePathOrDefault(folder, GetSongFilePath(), m_selectionStringToSortOut);
         }
         set
         {
             // Only parks the value; m_songFile changes later in OnReset.
             m_selectionStringToSortOut = value;
+            m_expectedSongPath = null;
         }
     }
 
